The heap can only give up its top item. Callers that keep items in it, such as open sets where an entry may be dropped or cancelled, have no way to take out an item that sits in the middle. Today the only option is to shift everything out and add it back. The heap should be able to remove any item it holds in logarithmic time, and report whether it did. Once an item has left the heap, by either route, asking whether the heap contains it should answer no, including when the heap has become empty.

Every item in the heap carries its own slot in Index, and Swap keeps that field matched to the array. So the position of any held item is already known without a search. The class uses this for Contains and UpdateItem, but removal only exists as Shift, which always takes slot 0. Shift reads the first item, decrements ItemCount, copies the last item into slot 0, fixes its Index and sifts it down. Removing from any other slot is the same job with the hole somewhere other than the root.

Rather than writing a second copy of that logic, I want one private routine that removes whatever sits at a given slot. Shift then becomes "remember slot 0, remove at 0, return it". A public Remove checks Contains and removes at the item's Index. The routine decrements ItemCount. If the slot is not the last one, it moves the former last item into the hole, sets that item's Index and restores order. Then it clears the vacated last slot to default(T).

In Shift the hole is always at the root, so only sifting down matters. In the middle of the heap, the item that comes in from the end may rank either higher than the hole's parent or lower than the hole's children. I therefore call SortUp and then Sortdown on it. At most one of them moves anything. If SortUp lifts the item, its new children were already below the item it displaced, so Sortdown stops at once. For the root, SortUp computes (0 - 1) / 2 as 0 and compares the item with itself, which its own comment already relies on to stop. Shift going through the shared routine therefore behaves as before, at the cost of one self-comparison.

Contains needs tightening too. It currently returns Equals(Items[Item.Index], Item) with no regard for ItemCount, and Shift never clears the slot it leaves behind. If one item A is added and then shifted out, ItemCount is 0 but Items[0] still holds A and A.Index is still 0, so Contains(A) answers true. Remove relies on Contains to decide whether it may act, so that stale answer would let it decrement ItemCount below zero. I add a check that Index is at least 0 and below ItemCount before looking at the slot. Clearing the vacated slot also stops the array from holding a reference to an item the heap has given up.

Here is an example with items ranked 9, 5 and 7 in slots 0, 1 and 2, removing the 5. ItemCount drops to 2. Slot 1 is below 2, so the 7 moves into slot 1 and its Index becomes 1. SortUp compares it with slot 0, and 7 does not outrank 9, so it stays. Sortdown finds Left = 3, which is not below 2, and stops. Slot 2 is cleared, leaving 9 and 7. Contains on the 5 then sees Index 1 below 2, but slot 1 holds the 7, so it answers false, and Remove returns true. Under the present code this removal is impossible without shifting the 9, the 7 and the 5 out and adding the 9 and the 7 back. For the single-item case above, Contains(A) after Shift now answers false, because 0 is not below 0.

Remove returns false for an item whose Index is out of range or whose slot holds something else, and the heap is left untouched. Removing the last slot skips the move and only clears it. Shift on an empty heap still fails with an IndexOutOfRangeException, as it does now. With an empty array, reading Items[0] throws. Otherwise ItemCount becomes -1 and writing Items[-1] throws. I leave that behaviour alone. I also leave UpdateItem sifting only upward, since that is a separate question.

The header comment describes Shift's steps and mentions Contains, so it needs to describe the shared removal and the public Remove. Nothing else in the class changes shape. Add, Count, Swap and both sift routines keep their signatures and behaviour.

A test should build heaps of several sizes and remove items from the root, a middle slot and the last slot. After each removal it should drain the heap with Shift and check the order is still correct. It should check that Remove returns false for an item never added and for one already removed. It should also pin down that Contains answers false for an item shifted out of a one-item heap.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in an array-backed binary heap in which the item that CompareTo ranks highest sits
  * in slot 0. Each item stores its own slot in Index, and Swap keeps that field in step with the
- * array, so Contains and UpdateItem need no search. Add sifts a new item up from the end; Shift
- * takes slot 0, moves the last item there and sifts it down.
+ * array, so Contains, UpdateItem and Remove need no search. Add sifts a new item up from the end.
+ * Shift and Remove both empty one slot: the last item moves into it and is sifted up or down as
+ * needed, and the slot it left is cleared so no item outside the heap stays referenced there.
  */
 using System;
 public partial class Heap<T> where T : IHeapItem<T>
@@ -34,11 +35,34 @@
     public T Shift()
     {
         T First = Items[0];
+        RemoveAt(0);
+        return First;
+    }
+
+    public bool Remove(T Item)
+    {
+        if (!Contains(Item))
+        {
+            return false;
+        }
+        RemoveAt(Item.Index);
+        return true;
+    }
+
+    private void RemoveAt(int Index)
+    {
         ItemCount--;
-        Items[0] = Items[ItemCount];
-        Items[0].Index = 0;
-        Sortdown(Items[0]);
-        return First;
+        if (Index < ItemCount)
+        {
+            // The last item fills the hole; it may rank above the new parent or below the new
+            // children, and at most one of the two sorts moves it.
+            T Last = Items[ItemCount];
+            Items[Index] = Last;
+            Last.Index = Index;
+            SortUp(Last);
+            Sortdown(Last);
+        }
+        Items[ItemCount] = default(T);
     }
 
     private void Swap(T a, T b)
@@ -59,6 +83,11 @@
 
     public bool Contains(T Item)
     {
+        // Items that have left the heap keep their old Index, so it is checked against the live count.
+        if (Item.Index < 0 || Item.Index >= ItemCount)
+        {
+            return false;
+        }
         return Equals(Items[Item.Index], Item);
     }
 
